The side sweep turns around the moment it reaches either end, so the object is always in motion. A UI element that should swing out, stay readable for a moment, swing back and rest before the next round cannot be set up: the only time setting is the sweep duration, and raising it just slows everything down. Let designers set a wait in seconds for the full-offset end and, separately, for the resting end. While waiting, the object should sit exactly at that end's position and scale. Objects that set no wait must move as they do today.

Update decides between two things each frame. If m_ElapsedTime has reached m_MoveTime, the frame resets the timer and flips direction; otherwise the object is placed according to m_ElapsedTime / m_MoveTime. Nothing lies between the end of one sweep and the start of the next, and the public fields offer only m_MoveTime as a time. A pause at an end is therefore impossible to configure, however the offset and the scale percentage are set.

The two ends mean different things to whoever sets this up. The far end is where the element is largest and most noticeable, and the resting end is where it should be quiet. One shared wait would force both to the same length, so I want two values, m_SideHoldTime and m_RestHoldTime, both defaulting to 0. Which one applies follows from the direction: a right phase runs from rest to the full offset, so it ends at the side, and a left phase runs the other way, so it ends at rest.

I considered a separate hold timer, or a third state next to left and right. The enum is public and m_StartType uses it, so a waiting value there would show up as a start option that makes little sense. A second timer would need its own reset and its own branch. Stretching the phase is simpler: it ends at m_MoveTime plus the hold that belongs to it, and the progress stops at 1 once m_ElapsedTime reaches m_MoveTime. The existing timer then covers both the sweep and the wait, and the existing reset serves both.

Stopping the progress at 1 also settles where the object waits. Today the last moving frame of a sweep falls slightly short of the end, because the frame that passes the limit does not move anything; the exact end is only reached when the next phase begins at zero elapsed time. Simply delaying the flip and skipping the placement would freeze the object at that slightly short position. With the progress held at 1, the first waiting frame puts x and all three scale axes on the end itself, and later waiting frames repeat the same values.

Take m_MoveTime 2, m_SideMoveOffset 20 and m_SideScalePercent 0.5 in the right phase. At 1 second elapsed the ratio is 0.5, so x is start + 10 and the scale is 1.25 times its start, both before and after the change. At 2.5 seconds they differ: the present condition is already true at 2, so the phase is over by then. With m_SideHoldTime at 1 the limit becomes 3, the progress is 1, and the object stands at start + 20 with 1.5 times its starting scale until the limit is reached.

A m_MoveTime of 0 needs care. At present it makes the condition true on every frame, which is what keeps the division safe, as the comment above it says. Once a hold is set, that frame can get past the condition with zero elapsed time, and 0 / 0 would put NaN into the transform. Dividing only while m_ElapsedTime is below m_MoveTime avoids this, and it gives that setup a sensible meaning: the object jumps between the ends and waits at each one that has a hold. The comment has to be reworded, since the old claim holds only without a hold.

A negative hold typed by mistake would end the sweep early, so I treat it as 0 with Mathf.Max. With a hold of 0 the limit is m_MoveTime itself, and every frame that gets past the condition has m_ElapsedTime below it, so the same ratio is used as now. Objects already placed in scenes should pick up the default of 0 for both values and keep their motion.

A test should pin the side hold at the full offset and scale, the rest hold at the recorded start, and unequal holds applied to the correct ends. It should also check that zero holds turn around at m_MoveTime, that a negative hold behaves like zero, and that a m_MoveTime of 0 with a hold never yields NaN. A start in eLeft deserves its own case: it begins at the full offset and sweeps back straight away, so the first wait it meets is the one at rest.

@@ -1,8 +1,10 @@
 /*
  * Makes an object sweep sideways while growing, then sweep back while shrinking, in a loop. Start
- * records the resting x and scale. Update then alternates two phases of m_MoveTime seconds each,
+ * records the resting x and scale. Update then alternates two sweeps of m_MoveTime seconds each,
  * moving linearly between that resting state and x + m_SideMoveOffset with scale × (1 +
- * m_SideScalePercent).
+ * m_SideScalePercent). The object can wait at the end of each sweep: m_SideHoldTime seconds at
+ * the full offset and m_RestHoldTime seconds at rest. Both are 0 by default, which turns it
+ * around at once.
  */
 using UnityEngine;
 
@@ -18,6 +20,9 @@
 	public float		m_MoveTime						= 0f;
 	public float 		m_SideMoveOffset				= 0f;
 	public float		m_SideScalePercent				= 0f;
+	// Seconds to wait at the full offset and at the resting state before turning around.
+	public float		m_SideHoldTime					= 0f;
+	public float		m_RestHoldTime					= 0f;
 	
 	private float 		m_ElapsedTime 					= 0f;
 	private float		m_StartPosX						= 0f;
@@ -33,9 +38,17 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		// The frame that ends a phase only resets the timer and flips direction, without moving. A
-		// m_MoveTime of 0 therefore flips every frame and never reaches the division.
-		if(m_ElapsedTime >= m_MoveTime)
+		// The right phase ends at the full offset, the left phase ends at rest.
+		float holdTime = m_RestHoldTime;
+		if(m_CurrentMoveType == eSideType.eRight)
+		{
+			holdTime = m_SideHoldTime;
+		}
+		
+		// A phase is its sweep plus the hold at its end; a negative hold counts as 0. The frame that
+		// ends a phase only resets the timer and flips direction, without moving. Without a hold, a
+		// m_MoveTime of 0 therefore flips every frame.
+		if(m_ElapsedTime >= m_MoveTime + Mathf.Max(0f, holdTime))
 		{
 			m_ElapsedTime = 0f;
 			
@@ -50,16 +63,24 @@
 		}
 		else
 		{
+			// The rate stays at 1 during the hold, which keeps the object exactly at the end of its
+			// sweep. A m_MoveTime of 0 goes straight to the hold and never reaches the division.
+			float moveRate = 1f;
+			if(m_ElapsedTime < m_MoveTime)
+			{
+				moveRate = m_ElapsedTime / m_MoveTime;
+			}
+			
 			if(m_CurrentMoveType == eSideType.eRight)
 			{
 				Vector3 temp = transform.localPosition;
 				// Offset 20, percent 0.5, move time 2 and 1 second elapsed give x = start + 10 and
 				// each scale axis at 1.25 × its start.
-				temp.x = m_StartPosX + m_SideMoveOffset * (m_ElapsedTime / m_MoveTime);
+				temp.x = m_StartPosX + m_SideMoveOffset * moveRate;
 				transform.localPosition = temp;
 				
 				Vector3 scaleTemp = transform.localScale;
-				float scaleTempValue = m_SideScalePercent * (m_ElapsedTime / m_MoveTime);
+				float scaleTempValue = m_SideScalePercent * moveRate;
 				scaleTemp.x = m_StartScale.x + m_StartScale.x * scaleTempValue;
 				scaleTemp.y = m_StartScale.y + m_StartScale.y * scaleTempValue;
 				scaleTemp.z = m_StartScale.z + m_StartScale.z * scaleTempValue;
@@ -70,11 +91,11 @@
 				Vector3 temp = transform.localPosition;
 				// This mirrors the right phase, so starting in eLeft puts the object at the full
 				// offset and scale on its first frame and then brings it back.
-				temp.x = m_StartPosX + m_SideMoveOffset * (1f - (m_ElapsedTime / m_MoveTime));
+				temp.x = m_StartPosX + m_SideMoveOffset * (1f - moveRate);
 				transform.localPosition = temp;
 				
 				Vector3 scaleTemp = transform.localScale;
-				float scaleTempValue = m_SideScalePercent * (1f - (m_ElapsedTime / m_MoveTime));
+				float scaleTempValue = m_SideScalePercent * (1f - moveRate);
 				scaleTemp.x = m_StartScale.x + m_StartScale.x * scaleTempValue;
 				scaleTemp.y = m_StartScale.y + m_StartScale.y * scaleTempValue;
 				scaleTemp.z = m_StartScale.z + m_StartScale.z * scaleTempValue;
